CurrentDstate is decoded from only the first byte of its four-byte slot, and the byte is cast to the enum without any check. Callers lose the other three bytes. They also cannot tell a real D-state from an out-of-range value without doing their own enum test. Diagnostics should expose the whole slot value and say whether the decoded D-state is a known one.

The trailing block of the power statistics starts at some offset o. CurrentSramUsage is read as four bytes at o. Then `currentDstate =(PowerCounterName) context[offset+=4]` takes the single byte at o+4 and casts it straight to the enum. The next read starts at o+8, so bytes o+5 to o+7 are skipped and never stored. The comment above the block admits this: only one byte of the slot is read, and there is no range check. For a diagnostic tool both are gaps. If firmware ever puts something in the upper bytes, or writes a value the enum does not name, the tool shows an enum value with no name and no hint that anything is wrong.

The decode itself should not change. Other code probably switches on CurrentDstate, and the byte layout and offsets must stay exactly as they are. So I keep the one-byte cast and add two read-only views next to it. The first is a stored UInt32 holding the whole slot, exposed as CurrentDstateRaw in the same get/set style as the other fields. The second is a computed IsCurrentDstateDefined, which uses Enum.IsDefined on the decoded value. I considered clamping or throwing on unknown values and rejected both. Clamping would hide exactly what a diagnostic should show. Throwing would turn a readable dump into a failed decode and would change the exceptions callers see today.

The raw slot could be read straight after CurrentDstate with BitConverter.ToUInt32 at o+4. But on a buffer that ends between o+5 and o+7, that would throw a different exception than the ToUInt64 at o+8 throws today. So I read the raw slot only after sramUsageTimerLast has been read. At that point offset is o+8 and the eight bytes from o+8 are known to exist, so ToUInt32 at offset - 4 cannot fail. Every truncated buffer fails exactly where it does now, and offset still ends at o+32. The block comment has to change, because it would otherwise still claim that only one byte of the slot is read.

Take slot bytes 02 00 00 00. Today CurrentDstate is (PowerCounterName)2 and nothing else is kept. With the new code CurrentDstateRaw is 2 and CurrentDstate is unchanged. Now take 02 00 01 00. Today the 01 is silently dropped. Now CurrentDstateRaw is 0x00010002, which is 65538, while CurrentDstate is still 2. Finally take a first byte of 0xFF. Today the result is an enum holding 255 with no name. Now IsCurrentDstateDefined returns false for it, provided PowerCounterName has no member with value 255, which is probably the case.

A test should build a minimal buffer with counts of zero and no IpapgEn flag. It should check that CurrentDstateRaw equals the little-endian slot, that CurrentDstate still equals the low byte, and that the final offset is unchanged. It should also cover one defined and one undefined D-state byte through IsCurrentDstateDefined. Because the cast to the enum happens from a byte, the low byte of CurrentDstateRaw always matches CurrentDstate on a little-endian host.

@@ -37,6 +37,10 @@
         /// Decoded from a single byte, although its slot in the payload is four bytes wide.
         /// </summary>
         private PowerCounterName currentDstate;
+        /// <summary>
+        /// The whole four-byte slot that CurrentDstate is taken from, including the bytes it ignores.
+        /// </summary>
+        private UInt32 currentDstateRaw;
         private UInt64 sramUsageTimerLast;
         private UInt64 dstateTimerLast;
         private UInt64 clkSpeedTscLast;
@@ -176,6 +180,20 @@
         {
             get { return clkSpeedTscLast; }
             set { clkSpeedTscLast = value; }
+        }
+
+        public uint CurrentDstateRaw
+        {
+            get { return currentDstateRaw; }
+            set { currentDstateRaw = value; }
+        }
+
+        /// <summary>
+        /// True when CurrentDstate holds a value that PowerCounterName actually names.
+        /// </summary>
+        public bool IsCurrentDstateDefined
+        {
+            get { return Enum.IsDefined(typeof(PowerCounterName), currentDstate); }
         }
 
         public SmhiPowerStatistics(SmhiPackage package) : base(package)
@@ -261,11 +279,14 @@
 
             // The trailing block is 32 bytes. From offset o, CurrentSramUsage is at o to o+3,
             // CurrentDstate is the single byte at o+4, and the three 64-bit timers are at o+8,
-            // o+16 and o+24; offset ends at o+32. Only one byte of CurrentDstate's four-byte slot
-            // is read, and it is cast to the enum without a range check.
+            // o+16 and o+24; offset ends at o+32. CurrentDstate is cast from one byte of its
+            // four-byte slot without a range check (see IsCurrentDstateDefined). The whole slot is
+            // kept in CurrentDstateRaw. It is read only after the first timer, so a short buffer
+            // fails where it did before.
             currentSramUsage = BitConverter.ToUInt32(context,offset);
             currentDstate =(PowerCounterName) context[offset+=4];
             sramUsageTimerLast = BitConverter.ToUInt64(context, offset += 4);
+            currentDstateRaw = BitConverter.ToUInt32(context, offset - 4);
             dstateTimerLast = BitConverter.ToUInt64(context, offset += 8);
             clkSpeedTscLast = BitConverter.ToUInt64(context, offset += 8);
             // Leaves offset just past the last timer, where the next sibling section begins.
